In the container panel of a report, measurement series can only be taken out one at a time: select a line, click the remove button, select the next one. Clearing a container with many series is tedious, and the keyboard is no help. Users should be able to mark several lines with the usual Ctrl and Shift clicks and remove them together, with the button or the plain Delete key. A series that cannot be removed should stay listed without holding up the others. After a removal, the selection should rest on the line now at the first marked position, or on the last line.

The remove button handler works on exactly one series. It reads `edtMSCol.SelectedValue`, looks that text up in `m_cMSCollection` to get the ID, asks the host to remove the series from the container, and then takes the entry out of the map and the list. Nothing in it considers more than one line, so emptying a container means one select-and-click round per series. The constructor attaches no key handler to the list either, so as far as this code goes the button is the only route to a removal.

The cause is simply that the handler is written around a single value. Switching the list to multiple selection would not be enough, because the handler would still act on one `SelectedValue` and leave the other marked lines alone. The selection mode and the removal logic have to change together, and the Delete key should lead to the same logic rather than to a second copy of it.

So I put the removal into one private method, `RemoveSelectedMS`, and let both the button handler and a new `KeyDown` handler call it. The list gets `MultiExtended` in the constructor, right after `InitializeComponent`. I prefer that over `MultiSimple` because a plain click still selects just the clicked line, so anyone who works one series at a time sees no difference; only Ctrl and Shift clicks gain a meaning.

I set the mode and the event in the constructor because the logic that depends on them sits in this class, and the global culture event is already attached there by hand. The key handler needs no matching detach: it ties the panel to its own child control, not to a global object that outlives it. The constructor's parameters stay as they are, which matters because the report wizard creates the panel with a data set ID, a container ID and itself as the host.

The removal cannot walk the live selection while it deletes lines, since each deletion shifts indices and can alter the selection. I therefore copy the marked texts into a list first and remember the smallest marked index. Working by text has a second benefit. If the host refills the panel while it handles a removal, which I would still have to check, the remaining texts can still be looked up, whereas remembered positions might point at the wrong lines.

Failure handling needs a decision. Today a single `try` with an empty `catch` surrounds everything, and because the host is called before the map and the list are touched, a refusal leaves both intact. With several series, one `try` around the whole loop would let the first refusal block all the later ones. I move the `try` inside the loop, so each series succeeds or fails alone and the order of host first, then map, then list is kept for each. Failures stay silent as they are now, but the refused line visibly remains in the list.

I keep the `GetMSByID` call even though its result is not used. If it throws today, the removal does not happen, and dropping it would quietly change which series can be removed. That is a separate question from removing several at once, so the call stays, now made once per marked series.

Take three lines A, B and C with the IDs 12, 13 and 14, all of them to be removed. Under the present handler one click sends a single ID to the host, say 12 when A is the selected value, and B and C each need a further round. With the new method, marking all three and clicking once sends 12, 13 and 14 in three separate host calls, after which the map and the list are both empty. If the host throws for 13, then A and C go and B stays.

The selection afterwards deserves care, because with a keyboard route people will press Delete again and expect it to act on something predictable. I place it on the smallest index that was marked, limited to the last remaining line. With A, B, C and D listed and B and C marked, the smallest index is 1, two lines remain, and D at index 1 becomes selected. If C and D are marked instead, index 2 is past the end and the selection falls on B. I set the index to -1 first, so that marks left over in multiple selection do not linger next to the new one.

There are a few edge cases. With nothing marked, the present handler passes a null key to the hashtable and relies on the `catch`; the new method has an empty list of texts, makes no host call and returns. If every removal is refused, I leave the selection untouched so the user can retry. The flag for this is set as soon as the host call returns, because from then on the series is gone for the host, even if the clean-up of the list runs into trouble. The selection step also lies outside the `try`, so I skip it when the list is empty or the panel has been disposed during a host call.

For the key I compare `KeyData` and not `KeyCode`, so only a bare Delete counts. Shift+Delete and Ctrl+Delete often mean something else, and there is no confirmation step that would catch a slip. Holding the key down will go on removing line after line, which is how lists with this shortcut commonly behave, and I accept that. The comment at the top of the file speaks of the button dropping the selected series, so it has to mention the marked lines and the key.

A test should use a fake host that records the IDs it receives and can be told to throw for one of them. It should pin down that marking three lines yields three calls, that a refusal in the middle leaves only that line in the list, that an empty selection causes no call, that Shift+Delete does nothing, and that the selection lands where the examples above put it. Removing one line with the button should also be covered, since that is the path people use today.

@@ -1,9 +1,10 @@
 /*
  * Edits which measurement series belong to one link container of a report. The list box shows one
  * line per series, and m_cMSCollection maps each line's text to the series ID. SetPropConfig
- * rebuilds both from XML. Dropping a tree node adds a series, and the remove button drops the
- * selected one; each change is passed to the host through IRepCallProp. The panel follows UI
- * culture changes through a global event that Dispose unsubscribes.
+ * rebuilds both from XML. Dropping a tree node adds a series; the remove button and the Delete
+ * key drop all selected ones, each on its own. Every change is passed to the host through
+ * IRepCallProp. The panel follows UI culture changes through a global event that Dispose
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
       
       InitializeComponent();
 
+      // MultiExtended keeps the plain click selecting one line; Ctrl and Shift clicks mark more.
+      edtMSCol.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      edtMSCol.KeyDown += new KeyEventHandler(edtMSCol_KeyDown);
+
       GenerateXMLProps();     
       ValdeFenAPI.GlobalAPI.Event_UICultureChanged += new Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
       m_IsDisposed = false;
@@ -104,17 +109,58 @@
 
     private void btnRemMS_Click(object sender, EventArgs e)
     {
-      // The host is called before the map and list are touched, so if the lookup or the host
-      // throws, both stay as they were and the empty catch hides the failure.
-      try
-      {
-        int nID = (int)m_cMSCollection[edtMSCol.SelectedValue];
-        MeasurementSeries MS = ValdeFenAPI.GlobalAPI.GetMSByID((Int16)nID, ValdeFenAPI.GlobalAPI.activeProject.ProjectName) as MeasurementSeries; 
-        ((IRepCallProp)m_objHost).RemoveMSFromContainer(m_nMSDataSetID, m_nContainerID, (int)m_cMSCollection[edtMSCol.SelectedValue]);
-        m_cMSCollection.Remove(edtMSCol.SelectedValue);
-        edtMSCol.Items.Remove(edtMSCol.SelectedValue);
-      }
-      catch { }
+      RemoveSelectedMS();
+    }
+
+    private void edtMSCol_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete remove nothing.
+      if (e.KeyData != Keys.Delete)
+        return;
+
+      RemoveSelectedMS();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Removes every selected series from the container. Each one is handled on its own, so a
+    /// series that cannot be removed stays in the list and does not hold up the others.
+    /// </summary>
+    private void RemoveSelectedMS()
+    {
+      // The texts are copied first, because the selection changes while lines leave the list.
+      List<string> cSelected = new List<string>();
+      int nFirst = edtMSCol.Items.Count;
+      foreach (int nIndex in edtMSCol.SelectedIndices)
+      {
+        cSelected.Add(edtMSCol.Items[nIndex].ToString());
+        nFirst = Math.Min(nFirst, nIndex);
+      }
+
+      bool bRemoved = false;
+      foreach (string sMSText in cSelected)
+      {
+        // The host is called before the map and list are touched, so if the lookup or the host
+        // throws, both keep this series and the empty catch hides the failure.
+        try
+        {
+          int nID = (int)m_cMSCollection[sMSText];
+          MeasurementSeries MS = ValdeFenAPI.GlobalAPI.GetMSByID((Int16)nID, ValdeFenAPI.GlobalAPI.activeProject.ProjectName) as MeasurementSeries;
+          ((IRepCallProp)m_objHost).RemoveMSFromContainer(m_nMSDataSetID, m_nContainerID, nID);
+          bRemoved = true;
+          m_cMSCollection.Remove(sMSText);
+          edtMSCol.Items.Remove(sMSText);
+        }
+        catch { }
+      }
+
+      if (!bRemoved || IsDisposed || edtMSCol.Items.Count == 0)
+        return;
+
+      // Clear leftover marks, then select the line now at the first marked position, or the
+      // last line if the list has become shorter than that.
+      edtMSCol.SelectedIndex = -1;
+      edtMSCol.SelectedIndex = Math.Min(nFirst, edtMSCol.Items.Count - 1);
     }
     
     #region drag and drop functions
